The battle tests can only build one seating: seat 1 is always the player and seat 2 is always a bot. So nothing checks that the self-player flag follows the chosen seat. Nothing checks that team mode pushes whichever seat is actually the bot. Nothing checks what team loading does when there are no bots at all.

Tests should be able to choose the player's seat and the bot seats when entering a battle, and the existing tests should keep working unchanged. Add cases for a player in seat 2, a bot in seat 1, and a team match without bots.

Today the Enter helper hard-codes the seating. It sets SelfSeatId to 1. For each of the seat ids 1 and 2 it sets is_ai to id == 2 and gives an AircraftAiRobot with tree 1 only to seat 2. The comment above it says so: "seat 1 the player with two wing planes, seat 2 a bot". Every test that builds a battle goes through this helper, so every such test covers the same case.

Several behaviours of the battle state depend on which seat is the player and which seats are AI, yet they are only ever seen from one angle. The Chaos test asserts IsSelfPlayer as True for aircraft 1 and False for aircraft 2. That is consistent with IsSelfPlayer being derived from SelfSeatId, but it would equally hold if the flag just meant "the first seat". The team test checks that every UpdateLoadingProgress message carries Body 2. That holds whether the code pushes the AI seats or simply pushes "seat 2". The case where a match has no bot is never exercised at all.

The gap lives in the helper, so the fix belongs there. I give Enter two more optional parameters: selfSeat, defaulting to 1, and bots, an int array defaulting to null. Null stands for the current seating, seat 2 alone. Inside, `bots = bots ?? new[] { 2 }` fixes the default. SelfSeatId takes selfSeat. Both is_ai and the AircraftAiRobot choice test `bots.Contains(id)` instead of `id == 2`.

The default has to be null rather than an array literal, because C# does not allow an array constant as a default parameter value. An empty array passed explicitly must mean "no bots". I keep it distinct from null for that reason, so no test can ask for no bots and silently get the default instead. System.Linq is already imported, so Contains on the array needs nothing new.

I leave the wing planes alone: only seat 1 gets two first-level wing planes, whoever sits there. The wing planes are tied to the seat id, like the aircraft config lists, which are indexed by id - 1. They are not tied to being the player. Moving them along with selfSeat would change two things at once and make a failing case harder to read. The comment inside Enter changes from "only seat 2 is AI" to "each bot seat is AI with tree 1", since that line would otherwise become false.

All existing calls keep compiling and keep their meaning. `Enter(BattleMode.Chaos)`, `Enter(BattleMode.Team)` and `Enter(BattleMode.Chaos, seed)` all fall through to selfSeat 1 and bots { 2 }. So they build exactly the seating they build today. New tests use named arguments (`selfSeat: 2, bots: new int[0]`), so the parameter order only has to keep mode and seed first.

Take `Enter(BattleMode.Chaos)` as it is now. SelfSeatId is 1, seat 1 has is_ai false and no robot, and seat 2 has is_ai true and a robot with ai_tree_id 1. `Enter(BattleMode.Chaos, selfSeat: 2, bots: new int[0])` under the new lines gives SelfSeatId 2, is_ai false for both seats and a null AircraftAiRobot for both. With that seating I expect aircraft 1 to report IsSelfPlayer False and aircraft 2 True. That is the reverse of the strings the Chaos test pins today.

The first new test covers exactly this. It asserts the pair "1 False", "2 True", built from the aircraft sorted by id, so the check does not depend on the order in which characters are created. It only looks at id and IsSelfPlayer, not positions or hit points. Born positions may well depend on the seat or on who is the player, and I do not want this test to assert anything the seating change does not determine. Chaos without a connection is already exercised by the failed-asset test, so this test can skip Connect. Because RunUntil gives up silently, the test asserts LoadingCompeleted itself first.

The second new test moves the bot to seat 1 and the player to seat 2 in team mode. If the client pushes the AI seats, every UpdateLoadingProgress message now carries Body 1 instead of 2. Their Type values must still match the percents sent to the server one for one, just as in the existing team test. I also check that the team loading screen shows "100%" under Seats/1, the bot's seat in this layout. This pins the "pushes the bot seats" half of the existing test's name from the other side.

The third new test enters team mode with `bots: new int[0]`. The client should still report its own progress: more than 30 percents, ascending, ending at 100, followed by the end-loading frame. But there is no seat to mirror, so sent must contain no UpdateLoadingProgress message at all. Setting FightBegin afterwards must still produce exactly the two start messages. This also guards against a bot-less match stalling its start.

Both team tests need the percents parsed out of the frames. Right now that parsing sits inline in the existing team test. I move it into a small static helper that takes the frame list and returns the percents from the c2s_team_room_loading_progress frames. The comment explaining the colon-and-brace format moves with it, so a frame ending in ":57}" still gives 57. The existing team test then calls the helper on `FramesUntil("c2s_team_room_end_loading")`. It keeps every assertion it has now, so nothing is loosened.

The class header comment describes Enter as filling "a two-seat match". I extend it to say that by default seat 1 is the player and seat 2 a bot, and that optional arguments move the player and the bots. A reader of the header then knows the seating can vary.

For edge cases: a bot array containing a seat id other than 1 or 2 simply matches nothing, which is the same as no bots. That is harmless for a test helper. Naming the self seat as a bot, such as selfSeat 1 with bots { 1 }, would build an AI player. None of the new tests does that, because its meaning is unclear. Both team tests call Connect before Enter, as the header requires for any test that reads frames. The Chaos self-seat test reads no frames and so needs no connection.

@@ -3,7 +3,8 @@
  * playing the game server. The client writes length-prefixed frames to that listener, and
  * FramesUntil reads them back. An observer registered in the constructor records the loading and
  * start messages in sent, and Starts filters that list down to the two match-start messages. Enter
- * fills BattleStateData with a two-seat match and enters GameStateBattle; RunUntil then pumps host
+ * fills BattleStateData with a two-seat match (by default seat 1 the player and seat 2 a bot;
+ * optional arguments move the player and the bots) and enters GameStateBattle; RunUntil then pumps host
  * frames until loading completes, and each test checks the characters, pools and UIs that result.
  * Tests that read frames must call Connect before Enter, because FramesUntil reads from the
  * accepted peer.
@@ -106,22 +107,34 @@
         return sent.Select(m => m.Name).Where(n => n == "LOCKSTEP_GAME_START" || n == "BattleInitCompleted").ToArray();
     }
 
-    // As the match reply sets it: seat 1 the player with two wing planes, seat 2 a bot.
-    static GameStateBattle Enter(BattleMode mode, int seed = 7)
+    // The percents of the team loading-progress frames, in the order they were sent.
+    static int[] Percents(List<string> frames)
+    {
+        // The percent is the text after the first colon, with the closing brace trimmed; for
+        // example, a frame ending in ":57}" gives 57.
+        return frames.Where(f => f.StartsWith("c2s_team_room_loading_progress"))
+            .Select(f => int.Parse(f.Split(':')[1].TrimEnd('}'))).ToArray();
+    }
+
+    // As the match reply sets it: by default seat 1 the player with two wing planes, seat 2 a bot.
+    // selfSeat picks the player's seat and bots the AI seats; null bots keeps the default seat 2,
+    // and an empty array gives a match without bots.
+    static GameStateBattle Enter(BattleMode mode, int seed = 7, int selfSeat = 1, int[] bots = null)
     {
         // Seat ids 1 and 2 index the config lists at id - 1; only seat 1 gets two wing planes at
-        // the first level, and only seat 2 is AI, with tree 1.
+        // the first level, and each bot seat is AI, with tree 1.
+        bots = bots ?? new[] { 2 };
         ConfigData c = ConfigData.Instance;
         BattleStateData data = GameData.BattleStateData;
         data.BattleMode = mode;
         data.BattleSeed = seed;
-        data.SelfSeatId = 1;
+        data.SelfSeatId = selfSeat;
         data.BattleSeats = new[] { 1, 2 }.Select(id => new PlayerFightInfo
         {
-            seat_id = id, Faction = id, is_ai = id == 2, nickname = "p" + id, AircraftConfig = c.lanvaza_aircrafts[id - 1],
+            seat_id = id, Faction = id, is_ai = bots.Contains(id), nickname = "p" + id, AircraftConfig = c.lanvaza_aircrafts[id - 1],
             AircraftSkinConfig = c.lanvaza_aircraft_skins[id - 1], AircraftBulletConfig = c.lanvaza_aircraft_bullets[id - 1],
             WingPlaneLevelConfig = id == 1 ? new[] { c.lanvaza_wingplane_levels[0], c.lanvaza_wingplane_levels[0] } : null,
-            AircraftAiRobot = id == 2 ? new AircraftAiRobot { ai_tree_id = 1 } : null,
+            AircraftAiRobot = bots.Contains(id) ? new AircraftAiRobot { ai_tree_id = 1 } : null,
         }).ToArray();
         // The state is entered only after every BattleStateData field above has been set.
         var state = new GameStateBattle();
@@ -266,10 +279,7 @@
         // The team loading screen shows one percent per seat; seat 2 is the bot seat from Enter.
         Assert.Equal("100%", UIManager.Instance.transform.Find("UI_TeamMatching_Loading/Seats/2/percent").GetComponent<Text>().text);
 
-        // The percent is the text after the first colon, with the closing brace trimmed; for
-        // example, a frame ending in ":57}" gives 57.
-        int[] percents = FramesUntil("c2s_team_room_end_loading").Where(f => f.StartsWith("c2s_team_room_loading_progress"))
-            .Select(f => int.Parse(f.Split(':')[1].TrimEnd('}'))).ToArray();
+        int[] percents = Percents(FramesUntil("c2s_team_room_end_loading"));
         // Each percent sent to the server is mirrored locally as an UpdateLoadingProgress message,
         // with the bot seat 2 as Body and the percent as Type, matched one for one.
         List<IMessage> bots = sent.Where(m => m.Name == "UpdateLoadingProgress").ToList();
@@ -285,6 +295,53 @@
     }
 
     [Fact]
+    public void TheSelfSeatDecidesWhichAircraftIsTheSelfPlayer()
+    {
+        // With seat 2 as the player and no bots, only the second aircraft is the self player. The
+        // aircraft are sorted by id so the check does not depend on creation order.
+        Enter(BattleMode.Chaos, selfSeat: 2, bots: new int[0]);
+        RunUntil(() => GameData.BattleStateData.LoadingCompeleted);
+        Assert.True(GameData.BattleStateData.LoadingCompeleted);
+        Assert.Equal(new[] { "1 False", "2 True" }, All<Aircraft>().OrderBy(a => a.CharacterData.id)
+            .Select(a => a.CharacterData.id + " " + a.IsSelfPlayer));
+    }
+
+    [Fact]
+    public void TeamModePushesTheBotSeatWhenTheBotSitsInSeatOne()
+    {
+        // With the player in seat 2 and the bot in seat 1, every mirrored push names seat 1, still
+        // one for one with the percents sent to the server.
+        Connect();
+        Enter(BattleMode.Team, selfSeat: 2, bots: new[] { 1 });
+        RunUntil(() => GameData.BattleStateData.LoadingCompeleted);
+        Assert.Equal("100%", UIManager.Instance.transform.Find("UI_TeamMatching_Loading/Seats/1/percent").GetComponent<Text>().text);
+
+        int[] percents = Percents(FramesUntil("c2s_team_room_end_loading"));
+        List<IMessage> bots = sent.Where(m => m.Name == "UpdateLoadingProgress").ToList();
+        Assert.True(percents.Length > 30 && percents.Last() == 100);
+        Assert.All(bots, m => Assert.Equal(1, m.Body));
+        Assert.Equal(percents, bots.Select(m => (int)m.Type));
+    }
+
+    [Fact]
+    public void TeamModeWithoutBotsSendsItsPercentButPushesNoSeat()
+    {
+        // Without bot seats the client still reports its own percent to the server, but there is
+        // no seat to mirror locally, so no UpdateLoadingProgress message is sent; the match still
+        // starts once FightBegin is set.
+        Connect();
+        Enter(BattleMode.Team, bots: new int[0]);
+        RunUntil(() => GameData.BattleStateData.LoadingCompeleted);
+
+        int[] percents = Percents(FramesUntil("c2s_team_room_end_loading"));
+        Assert.True(percents.Length > 30 && percents.Last() == 100);
+        Assert.Equal(percents.OrderBy(p => p), percents);
+        Assert.DoesNotContain(sent, m => m.Name == "UpdateLoadingProgress");
+        GameData.BattleStateData.FightBegin = true;
+        Assert.Equal(new[] { "LOCKSTEP_GAME_START", "BattleInitCompleted" }, Starts());
+    }
+
+    [Fact]
     public void TheSameSeedGivesTheSamePlacements()
     {
         // Each call resets the scene and builds a Chaos battle with the given seed. BattleRoot
